Runes keeps its numbered type/value pairs as separate fields: four main pairs, five additional ability pairs and five additional family pairs. Each number can only be read through its own getter. Code that wants to go through the pairs, for example to list a rune's abilities, has to spell out every getter by hand, and it is easy to pair a type with the wrong value. Please let callers read the type and the value of any pair by its number, from 1, in all three groups. Asking for a number the group does not have should fail clearly. Existing getters, setters and the binary layout must stay as they are.

The numbered pairs in Runes are individual int fields, and the comment over the first of them says so: they are separate fields, not an array. Each field has its own accessor, so the number is part of the method name. getRunesAdditionalAbilityType1 can be called, but a number held in a variable cannot be turned into a call without a switch or a chain of ifs at the call site. Anything that treats the pairs as a sequence has to write that sequence out.

That is awkward because the pairs really are a sequence. A type means little without the value of the same number, and there are fourteen pairs across three groups. A caller that walks them all by hand makes twenty-eight getter calls, nearly identical in spelling, and a slip such as reading type 3 beside value 2 compiles without complaint. The mapping from number to field belongs in the class that owns the fields, written once.

I want six readers, a type and a value reader for each group: getRunesType, getRunesValues, getRunesAdditionalAbilityType, getRunesAdditionalAbilityValue, getRunesAdditionalFamilyType and getRunesAdditionalFamilyValue, each taking a slot. The names are the existing getter names with the trailing digit turned into an argument, including the uneven Values against Value. Anyone who knows the numbered getters can guess the new ones, and no existing signature is touched.

The tempting alternative is to replace the fields with arrays. I do not want that here. The class is marked Serializable, so changing its private fields could affect any data written through that route, and the interleaved type then value order is part of the binary layout that the field comment describes. UserProfile writes each Runes through serialize and reads it back through deserialize, so that order is not something to disturb for a reading convenience. A switch over the present fields gives the same access with no change to storage.

Another option is to return a fresh array of types and one of values from each group. That allocates on every call, and a caller could write into the returned array and wrongly expect the rune to change. A single reader that takes both parts out at once would keep type and value together, but it would need out parameters, which fits poorly beside these plain getters. Two small int-returning methods per group read like the rest of the class.

Slots count from 1, because the fields and getters do. Counting from 0 would make slot 3 mean runesType4, which invites exactly the mix-up I am trying to remove. The main group accepts 1 through 4 and the other two accept 1 through 5. The loop bound therefore differs between groups, and the comment on the first reader states both ranges so that a caller does not have to count fields.

For a slot outside the range I throw ArgumentOutOfRangeException naming the slot parameter. Returning 0 would be quieter, but 0 is also what an unset int field holds, so a loop that runs one step too far would look like an empty pair instead of a mistake. The setters accept any int without checking, yet that concerns stored values; a slot that does not exist has no field behind it, so there is nothing sensible to return. The System namespace is probably already imported, since the class uses System.Serializable in full but other basics come through usings; the build settles that at once.

Take a rune whose runesType3 is 7 and runesValues3 is 120. Today the caller must write getRunesType3() and getRunesValues3() to get 7 and 120, and a loop variable holding 3 is of no use. With the new readers, getRunesType(3) gives 7 and getRunesValues(3) gives 120. On the same rune getRunesType(5) throws, while getRunesAdditionalAbilityType(5) returns whatever runesAdditionalAbilityType5 holds, since that group does have a fifth pair.

Two comments need attention. The one over the four main pairs claims that every method below lists them as type then value, which stops being true once a method lists only types or only values. I narrow it to serialize and the deserialize overloads, where the order matters for the layout. The description at the top of the class should also mention reading by slot and the exception, as that is the one place where an accessor here refuses an argument. I leave writing by slot out: the need is about reading, and the numbered setters stay available.

A test should give all twenty-eight fields distinct numbers through the numbered setters and check that each slot reader returns the same number as its numbered getter. Distinct values matter, because a switch with two cases swapped would pass if the fields were equal. It should also check that slot 0 throws in every reader, that slot 5 throws in the two main readers, and that slot 6 throws in the four additional ones.

@@ -1,6 +1,7 @@
 /*
  * Holds one rune record as thirty-five integer fields and a name, each reached through a plain
- * get/set pair that stores the value with no check. serialize writes the inherited content first
+ * get/set pair that stores the value with no check. The numbered type/value fields can also be
+ * read by slot number, which throws for a missing slot. serialize writes the inherited content first
  * and then every field in one fixed order, and the two deserialize overloads read that exact order
  * back. A field added, removed or moved in one of these three must be changed the same way in the
  * other two. NewInstance hands out a blank Runes, and copyFrom fills an existing one from another
@@ -31,8 +32,8 @@
 		private int runesPosition;
 		private int runesFamilyID;
 		/// <summary>
-		/// The four numbered type/value pairs are separate fields, not an array; every method below
-		/// lists them as type then value, 1 through 4, and that interleaved order is part of the
+		/// The four numbered type/value pairs are separate fields, not an array; serialize and both
+		/// deserialize overloads take them as type then value, 1 through 4, and that order is part of the
 		/// binary layout.
 		/// </summary>
 		private int runesType1;
@@ -182,6 +183,29 @@
 		public void setRunesValues4(int value) {
 			this.runesValues4=value;
 		}
+		/// <summary>
+		/// Reads a pair by its number, counted from 1 like the field names: 1 to 4 here, 1 to 5 in
+		/// the additional ability and family readers. Any other slot throws, since 0 could be
+		/// mistaken for an unset field.
+		/// </summary>
+		public int getRunesType(int slot) {
+			switch (slot) {
+				case 1: return this.runesType1;
+				case 2: return this.runesType2;
+				case 3: return this.runesType3;
+				case 4: return this.runesType4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public int getRunesValues(int slot) {
+			switch (slot) {
+				case 1: return this.runesValues1;
+				case 2: return this.runesValues2;
+				case 3: return this.runesValues3;
+				case 4: return this.runesValues4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public int getRunesAdditionalAbilityType1() {
 			return this.runesAdditionalAbilityType1;
 		}
@@ -242,6 +266,26 @@
 		public void setRunesAdditionalAbilityValue5(int value) {
 			this.runesAdditionalAbilityValue5=value;
 		}
+		public int getRunesAdditionalAbilityType(int slot) {
+			switch (slot) {
+				case 1: return this.runesAdditionalAbilityType1;
+				case 2: return this.runesAdditionalAbilityType2;
+				case 3: return this.runesAdditionalAbilityType3;
+				case 4: return this.runesAdditionalAbilityType4;
+				case 5: return this.runesAdditionalAbilityType5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public int getRunesAdditionalAbilityValue(int slot) {
+			switch (slot) {
+				case 1: return this.runesAdditionalAbilityValue1;
+				case 2: return this.runesAdditionalAbilityValue2;
+				case 3: return this.runesAdditionalAbilityValue3;
+				case 4: return this.runesAdditionalAbilityValue4;
+				case 5: return this.runesAdditionalAbilityValue5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public int getRunesAdditionalFamilyType1() {
 			return this.runesAdditionalFamilyType1;
 		}
@@ -301,6 +345,26 @@
 		}
 		public void setRunesAdditionalFamilyValue5(int value) {
 			this.runesAdditionalFamilyValue5=value;
+		}
+		public int getRunesAdditionalFamilyType(int slot) {
+			switch (slot) {
+				case 1: return this.runesAdditionalFamilyType1;
+				case 2: return this.runesAdditionalFamilyType2;
+				case 3: return this.runesAdditionalFamilyType3;
+				case 4: return this.runesAdditionalFamilyType4;
+				case 5: return this.runesAdditionalFamilyType5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public int getRunesAdditionalFamilyValue(int slot) {
+			switch (slot) {
+				case 1: return this.runesAdditionalFamilyValue1;
+				case 2: return this.runesAdditionalFamilyValue2;
+				case 3: return this.runesAdditionalFamilyValue3;
+				case 4: return this.runesAdditionalFamilyValue4;
+				case 5: return this.runesAdditionalFamilyValue5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		/// <summary>
 		/// Writes the inherited content first and then this record's fields; the base call must
